A spawn action can summon its bots only once per run. An encounter that should send reinforcements at intervals has to be assembled from several actions. Designers should be able to set how many batches one action spawns and the time between them. Each batch gets the same animation cue, strength and settings, and a later batch waits while no spawn point is free or the unit is gone. Actions left as they are still spawn once. An action must also reserve only as many spawn points as it has bots for, and give back unused reservations however it ends.

The action is built around a single shot. BeginInvoke sets _shouldSpawn, builds one SpawnQueue and starts _timer at PrepareTime. Invoke counts the timer down, posts the queue to the server stream, clears the flag and sets _spawnQueue to null. After that the action has nothing left to do except rotate the unit, however much of Duration remains. Reinforcements in stages are therefore impossible within one run.

The natural replacement for the boolean is a count of batches still to come. I set it from a new serialized setting in BeginInvoke and take one off each time a queue is posted. A second setting holds the seconds between batches. Both sit with the other public fields, because that is where designers already tune Count, Delay and Duration.

Naming needs some care. The class already has AffectsWaveLimit, so "wave" means something to the game that probably has nothing to do with repeats inside one action. I call the new concept a batch throughout, which avoids suggesting that the two are connected.

Defaults matter because existing action data knows nothing about the new fields. The batch count starts at 1 and the interval at 0. BeginInvoke also clamps the count with Mathf.Max, so a stored 0 or a negative number still means one spawn. An untouched action posts exactly one queue after PrepareTime, as it does now.

Another route is to stretch the queue itself by raising Count and using Delay to space the bots out. That gives a steady trickle, not groups. With spawn points it also fails outright, because the number passed on is capped by the number of listed points. Building a fresh queue per batch lets every group use its own FirstDelay and Delay, and it looks at the map again each time. The command and its arguments stay the same, so the server side only sees the message more often.

Take PrepareTime 1 and a tick of 0.25. Today the fourth Invoke brings _timer to 0, posts the queue and clears _shouldSpawn, and nothing is posted after that. With three batches and an interval of 2, the fourth call still posts the first queue and then moves the timer to 2. The twelfth call posts the second queue and the twentieth posts the third. With one batch, only the post on the fourth call happens.

I add the interval to the timer and do not overwrite it. If the tick is 0.3, the timer reaches about -0.2 on the fourth call, and the next countdown starts from about 1.8. The small overshoot is carried over, so the rhythm does not slip by part of a tick each time. An interval of 0 posts one batch per Invoke, which is a sensible reading of "no pause".

The animation cue should repeat as well, otherwise later bots appear with no warning. The first trigger plays in BeginInvoke, PrepareTime ahead of the spawn, so I replay it once the remaining time drops to PrepareTime or below. In the example above, that is the eighth call for the batch posted on the twelfth, the same lead of four ticks. If the interval is shorter than PrepareTime, the cue plays on the call after the previous post. The replay also requires a current unit, since Invoke already allows for that being null.

Slot reservation has to change for batches to work at all. The present loop takes a slot at every listed point while the count passed to the queue is the smaller of Count and the number of points. With Count 2 and five points, five slots are taken for two bots. A second batch would then probably find nothing free, although only two places are in use. The new loop stops once it holds Count slots, so the same input takes two and leaves three. With Count 5 and three points it still takes three and passes 3, so that case is unchanged.

This does affect single-batch actions too: the queue now receives as many slots as bots and no spares. If whatever consumes the queue picks freely among the spares, the choice of points becomes narrower and follows the order of the list. That consumer still has to be checked, but holding places that no bot will fill is wrong in any case.

The first queue keeps being built in BeginInvoke, so its slots stay reserved through PrepareTime as now. Later queues are built only at the moment they are posted. Reserving them earlier would block points for the whole interval and give more ways to leak them. If no matching point is free when a batch is due, the batch stays pending and is tried again on the next Invoke. If some are free but fewer than Count, it goes out smaller, which is how the first batch already behaves.

Later batches also need a living unit. In location mode the spawn transforms are found under the unit, and in spawn point mode the points come from the bot's current slot, which I do not want to rely on once the unit is gone. So a missing unit holds back both kinds of later batch. The first queue is already complete by then and is posted regardless, as today.

The ending needs tidying up. LastInvoke currently sets _spawnQueue to null without freeing anything, so if Duration runs out before PrepareTime, the reserved slots are simply forgotten. I move the release that Break performs into a shared step that also clears the field, and call it from both endings. Clearing it there means that a Break followed by LastInvoke cannot free the same slots twice, and a queue already posted is null and therefore untouched. Both endings zero the remaining batches, so any that do not fit in Duration are dropped. I leave the value BeginInvoke returns alone, because the length of the action is the designer's decision.

BotInfo casts an action to SpawnAction, so the type and its existing public fields keep their names and meanings; Count is now the size of one batch. Tests should pin a default action posting exactly once, and three batches posting on the calls worked out above. They should also cover two slots taken from five points, a due batch waiting until a point frees up, and slots released when the action finishes before PrepareTime. The comments that describe a single post and a list filled only by IsAvailable become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Spawns bots of BotCodeName either at map spawn points or at the unit's Spawn-tagged child
  * transforms. IsAvailable rebuilds the list of free matching spawn points, which BeginInvoke then
- * uses to build a SpawnQueue. After PrepareTime, Invoke posts that queue once to the server
- * command stream. Break releases the queue's reserved slots, and aiming stays off from BeginInvoke
- * until LastInvoke.
+ * uses to build the first SpawnQueue. After PrepareTime, Invoke posts that queue to the server
+ * command stream. If BatchCount is above 1, further queues follow BatchInterval seconds apart, each
+ * built right before it is posted. Slots reserved for a queue that was never posted are released on
+ * Break and on LastInvoke, and aiming stays off from BeginInvoke until LastInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		public float Duration;
 		public bool UseSpawnPoints;
 		public bool AffectsWaveLimit;
+
+		/// <summary> How many times Count bots are spawned per run; 1 or less means once </summary>
+		public int BatchCount = 1;
+
+		/// <summary> Seconds between batches; batches that do not fit into Duration are dropped </summary>
+		public float BatchInterval;
+
 		public bool AlignRotation = true; 
 
 		/// <summary> Variables для стейта, который создаст новый бот </summary>
@@ -39,12 +47,14 @@
 
 		private SpawnQueue _spawnQueue;
 		private float _timer;
-		private bool _shouldSpawn;
+		private int _batchesLeft;
+		private bool _shouldTrigger;
 
 		public override bool IsAvailable(Bot bot)
 		{
-			// The list is refilled on every availability check and is only filled here, so
-			// BeginInvoke uses whatever the last IsAvailable call found.
+			// The list is refilled on every availability check. BeginInvoke does not refill it, so
+			// the first batch uses whatever the last IsAvailable call found. Later batches refill
+			// the list themselves.
 			FillSpawnPoints(bot);
 			if (UseSpawnPoints)
 			{
@@ -57,40 +67,47 @@
 
 		public override float BeginInvoke(Bot bot)
 		{
-			if (Utils.IsNonEmpty(AnimatorTrigger))
-			{
-				bot.CurrentUnit.SetAnimatorTrigger(AnimatorTrigger);
-			}
+			PlayAnimatorTrigger(bot);
 
 			_timer = PrepareTime;
-			_shouldSpawn = true;
-			_spawnQueue = UseSpawnPoints ? GetQueueInSpawnPoints() : GetQueueInLocations(bot);
-			_spawnQueue.HpMultiplier = bot.Description.HpModificator;
-			_spawnQueue.DamageMultiplier = bot.Description.DamageModificator;
+			_batchesLeft = Mathf.Max(1, BatchCount);
+			_shouldTrigger = false;
+			_spawnQueue = CreateQueue(bot);
 			bot.CanAimAtOpponent = false;
 
 			return Duration;
 		}
 
 
+		/// <summary> Frees the slots of a queue that was built but never posted </summary>
+		private void ReleaseQueue()
+		{
+			if (_spawnQueue != null && _spawnQueue.SpawnSlots != null)
+			{
+				foreach (var spawnSlot in _spawnQueue.SpawnSlots)
+				{
+					spawnSlot.FreeSlot();
+				}
+				
+			}
+			
+			_spawnQueue = null;
+		}
+
 		public override void Break(Bot bot, BreakReason reason)
 		{
-			if (_spawnQueue != null && _spawnQueue.SpawnSlots != null)
-			{
-				foreach (var spawnSlot in _spawnQueue.SpawnSlots)
-				{
-					spawnSlot.FreeSlot();
-				}
-				
-			}
-			
+			ReleaseQueue();
+			_batchesLeft = 0;
+
 			base.Break(bot, reason);
 		}
 
 		public override void LastInvoke(Bot bot)
 		{
 			bot.CanAimAtOpponent = true;
-			_spawnQueue = null;
+			// The action can end before PrepareTime has passed, with the first queue still here.
+			ReleaseQueue();
+			_batchesLeft = 0;
 		}
 
 		public override void Invoke(Bot bot)
@@ -100,13 +117,24 @@
 				_timer -= ServerSide.Time.GameTime.DeltaTime;
 			}
 
-			if (_timer <= 0f && _shouldSpawn)
-			{
-				_shouldSpawn = false;
-				// Once the queue is handed off it is cleared, so a later Break no longer frees its
-				// slots.
+			// Later batches get the same cue as the first one: the trigger plays PrepareTime ahead.
+			if (_shouldTrigger && _timer <= PrepareTime && bot.CurrentUnit != null)
+			{
+				_shouldTrigger = false;
+				PlayAnimatorTrigger(bot);
+			}
+
+			if (_timer <= 0f && _batchesLeft > 0 && TryPrepareBatch(bot))
+			{
+				_batchesLeft--;
+				// Once the queue is handed off it is cleared, so a later Break or LastInvoke does
+				// not free its slots.
 				CommandsStreams.Server.OnNext("AISystem.spawnBots", bot.CurrentGame, _spawnQueue);
 				_spawnQueue = null;
+
+				// Adding keeps the overshoot of this tick, so the interval does not drift.
+				_timer += BatchInterval;
+				_shouldTrigger = _batchesLeft > 0;
 			}
 
             var unit = bot.CurrentUnit;
@@ -123,8 +151,13 @@
 			var slots = new List<MapPoint.SlotData>();
 			foreach (var map in _spawnPoints)
 			{
-				// A slot is taken at every listed point, while the count passed on is capped:
-				// Count 5 with 3 points passes 3.
+				// One slot per bot: Count 2 with 5 points takes 2 slots and leaves the other
+				// points free, Count 5 with 3 points takes 3 and passes 3.
+				if (slots.Count >= Count)
+				{
+					break;
+				}
+
 				slots.Add(map.TakeFreeSlot());
 			}
 
@@ -163,6 +196,49 @@
 				AffectsWaveLimit, Variables);
 		}
 
+		private void PlayAnimatorTrigger(Bot bot)
+		{
+			if (Utils.IsNonEmpty(AnimatorTrigger))
+			{
+				bot.CurrentUnit.SetAnimatorTrigger(AnimatorTrigger);
+			}
+		}
+
+		private SpawnQueue CreateQueue(Bot bot)
+		{
+			var queue = UseSpawnPoints ? GetQueueInSpawnPoints() : GetQueueInLocations(bot);
+			queue.HpMultiplier = bot.Description.HpModificator;
+			queue.DamageMultiplier = bot.Description.DamageModificator;
+			return queue;
+		}
+
+		/// <summary> Makes sure there is a queue to post; false means the batch has to wait </summary>
+		private bool TryPrepareBatch(Bot bot)
+		{
+			// The first queue comes from BeginInvoke and holds its slots through PrepareTime.
+			if (_spawnQueue != null)
+			{
+				return true;
+			}
+
+			if (bot.CurrentUnit == null)
+			{
+				return false;
+			}
+
+			if (UseSpawnPoints)
+			{
+				FillSpawnPoints(bot);
+				if (_spawnPoints.Count == 0)
+				{
+					return false;
+				}
+			}
+
+			_spawnQueue = CreateQueue(bot);
+			return true;
+		}
+
 		private void FillSpawnPoints(Bot bot)
 		{
 			_spawnPoints.Clear();
